Two tests claim more than they check. The reload test promises that a new agent loads the charge items again after a failed first load, but it only looks at the row total, and a total of 800 would also come out with the wrong deduction order. The update test never checks the receivable totals, so stale values there would go unnoticed. Both tests should pin down the full outcome.

The reload test first nulls the two static caches and makes loading fail by renaming the table. It then builds a fresh agent and allocates 800 against a receivable of 1000 and 500. Its comment says that a new agent "must load". Yet the only check is `Assert.Equal(800m, dr新实收["合计"])`. The total cannot tell a correct reload from a broken one. If the failed constructor left the order cache half filled, or the names came back without the deduction order, the 800 could all land in 项目1 and the total would still be 800. So the test does not defend the behaviour it is named after. It says nothing about the titles either, although `SettingTitles` probably reads the same cached names.

I will keep the new agent in a local variable so that one instance serves both checks. The allocation must give 300 to 项目1, 500 to 项目2 and DBNull for 项目3 to 项目5. That is the same order the main payment test already pins on a normal load. The receivable has 1500 owed, so I also hold it in a variable and check 实收合计 800 and 欠费 700 against it. Then I run `SettingTitles` on a five-column editor and expect 学费, 住宿费, 书费, 项目4, 杂费. These are the same names the title test expects after a normal load. I leave out visibility here, since the title test covers it, and repeating it would not tell us anything new about reloading.

The update test reallocates an existing row from 800 down to 500 and checks only the items and 合计. The header comment says every call also writes 实收合计 and 欠费 into the receivable row. After the first call, that row holds 800 and 900. The skipped-items test shows that the totals come from the earlier receipts in ds实收 plus the new row, and are not added onto the old value. Here ds实收 is empty, so after the update 实收合计 must be 500 and 欠费 1700 − 500 = 1200. Today, a stale 800 and 900, or an added 1300, would pass unnoticed. Two assertions close that gap.

Other fixes are possible, such as a per-test database fixture or resetting the caches afterwards. They would change how the suite is set up, which is a different concern from the gap here. I do not loosen or drop any existing check. The 合计 assertions in both tests stay as they are.

With the stronger checks, a reload that keeps the names but loses the order would give 800 in 项目1 instead of 300/500 and would now fail. Stale receivable totals of 800/900 after the update would also fail, where before they passed.

@@ -125,6 +125,10 @@
             this.agent.fn设置实收费用(dr应收, new DataXF实收费用(), dr实收, 500);
             Assert.Equal(new object[] { System.DBNull.Value, 500m, System.DBNull.Value, System.DBNull.Value, System.DBNull.Value }, fn项目(dr实收));
             Assert.Equal(500m, dr实收["合计"]);
+            // The receivable totals come from this row alone, not from the earlier 800 written by the
+            // first call: 实收合计 is 500 and 欠费 is 1700 minus 500, which is 1200.
+            Assert.Equal(500m, dr应收["实收合计"]);
+            Assert.Equal(1200m, dr应收["欠费"]);
         }
 
         [Fact]
@@ -174,11 +178,25 @@
             {
                 fn执行("ALTER TABLE XF收费项目暂存 RENAME TO XF收费项目");
             }
+            // After the failure, a new agent must load both the deduction order and the names. 800
+            // against 1000 and 500 goes to 项目2 first and then 项目1, as after a normal load; a
+            // total of 800 alone would also hold if the items came back in the wrong order.
+            ItemSettingAgent agent重新载入 = new ItemSettingAgent();
+            DataRow dr应收 = fn应收(1000, 500);
             DataRow dr新实收 = new DataXF实收费用().XF实收费用.NewRow();
-            // After the failure, a new agent must load: 800 against 1000 and 500 is fully
-            // allocated, giving 合计 800.
-            new ItemSettingAgent().fn设置实收费用(fn应收(1000, 500), new DataXF实收费用(), dr新实收, 800);
+            agent重新载入.fn设置实收费用(dr应收, new DataXF实收费用(), dr新实收, 800);
+            Assert.Equal(new object[] { 300m, 500m, System.DBNull.Value, System.DBNull.Value, System.DBNull.Value }, fn项目(dr新实收));
             Assert.Equal(800m, dr新实收["合计"]);
+            Assert.Equal(800m, dr应收["实收合计"]);
+            Assert.Equal(700m, dr应收["欠费"]);
+            // The reloaded names must reach the titles too.
+            DataTableEditor dte = new DataTableEditor();
+            foreach (string 列 in new[] { "项目1", "项目2", "项目3", "项目4", "项目5" })
+            {
+                dte.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = 列, HeaderText = 列, Name = 列 });
+            }
+            agent重新载入.SettingTitles(dte);
+            Assert.Equal(new[] { "学费", "住宿费", "书费", "项目4", "杂费" }, dte.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
         }
 
         [Fact]
